The case download tests prove less than they claim. The one that speaks of zips being unpacked stores a single zip holding a single file, so a download that unpacks only the first zip of a folder, or only the first file of a zip, would still pass. We want proof that every zip in a case folder is unpacked with everything in it, and that each unpacked file has its own content. Tests that store a case should also remove the local files they downloaded, as they already do with the container, so that leftovers in the temp folder cannot affect later runs.

The storage test builds one archive in memory, puts `upper.stl` in it, uploads it as `upper.zip` next to a plain `order.txt`, and then expects exactly `order.txt` and `upper.stl` in the download folder. That is a sound check of the simplest case. It is also the only archive in play, and the archive has only one entry, so the plural in "zips unpacked" rests on nothing.

Consider two faulty downloads. One stops after the first archive it meets; the other takes only the first entry of each archive. With the present data both end with `order.txt` and `upper.stl`, because the first archive is the only archive and the first entry is the only entry. Both would pass. A case with several scans is the ordinary reason to have such a folder at all, so this is the gap worth closing.

The smallest data that separates these faults from a correct download is two archives, one of which has two entries. I store `upper.zip` with `upper.stl`, and `lower.zip` with `lower.stl` and `bite.stl`. A correct download leaves `bite.stl`, `lower.stl` and `upper.stl`. Stopping after one archive leaves either `upper.stl` alone or the other two, and taking first entries only loses `bite.stl`. Each fault now gives a different list of names, and the exact comparison catches it. That comparison also fails if an archive is left lying beside the unpacked files.

Names alone are not enough once there are three files. If all three held the same bytes, a mix-up that wrote one entry's content under another's name would go unnoticed. `OneTriangleStl` always writes the same triangle, with corners at the origin, (1, 0, 0) and (0, 1, 0), so calling it three times gives three identical arrays. I let it take the size of the triangle. With 2 the corners become (2, 0, 0) and (0, 2, 0), and with 3 they follow suit, so the files differ while their structure and length stay the same.

The size defaults to 1, so the existing call without an argument still writes the twelve floats it writes today: the normal 0, 0, 1, then the three corners. The existing byte comparison against `stl` therefore keeps its meaning. I prefer this to arbitrary byte arrays as content, because the files keep looking like the thing the folder really holds, and the helper that makes them is already there.

A second test needs the same container handling as the first: choose a case id, create the container, run, delete the container whatever happens. Copying that around another body would leave two versions of the cleanup to keep in step. I move it into `WithCaseContainer`, which hands the id and the container to the test and does the cleanup in its own `finally`. The body of the existing test keeps its shape inside the lambda, with all its assertions untouched.

I choose a function taking a delegate over a disposable object because creating and deleting the container are both asynchronous. A plain `Dispose` would have to block on the deletion, and an asynchronous one would ask for a newer language version and framework than this code gives me reason to assume. The delegate form needs neither, and `await` works in the `finally` just as the present test already uses it there.

The present `finally` deletes only the container. What was downloaded stays on disk, so every run leaves a folder with `order.txt` and `upper.stl` behind. So far that is mostly clutter, because any leftover from this test carries the very names it expects. Once a later run draws the same id, it becomes a possible fault: a leftover `order.txt` under a repeated id would let the same test pass even if the download had missed that file, unless the download clears its target first, which I would not want a test to depend on.

So the cleanup also deletes the case's folder under `AViewer` in the temp path, with everything in it. I expect the downloads to be there, since the id keeps one case apart from another. The deletion is guarded by `Directory.Exists`, so a test that fails before anything is downloaded does not get a second error from the cleanup that hides the first. The container goes first, as today, and the local folder after it.

The id itself needs a little care too. The present test seeds a new `Random` on the spot, which is fine for one test. On the older framework the seed comes from the clock, and two instances made close together can give the same number. Two tests in a row could then ask for the same container just after it was deleted, which a storage service may refuse for a while. A single `CaseIds` shared by the class avoids that. The range stays the same, from 20900000 upward with `Next(99999)`, so ids still run to 20999998 at most.

Building the archive moves into `UploadZip`, since three near copies of the same stream handling would bury what each test is about. It takes an action that fills the archive instead of one name and one content, because the new test needs an archive with two entries and a fixed pair could not express that. For the existing test the call adds the same single `upper.stl` entry under the same blob name, so what arrives in storage holds the same file.

The new test asks for a folder called `scans` rather than the one the first test uses. The folder is an argument of `DownloadFromContainerFolder`, so any name should do, and a second name shows in passing that the result does not hang on one particular folder. Whether the helper treats some name specially still has to be checked, but if it did, that would be worth learning from a failing test.

What has to be pinned down, then, is the exact set of three names, the bytes of each file against its own source, and the true result of the call. I compare each file separately so that a failure points at the file concerned. The case of two archives holding an entry of the same name I leave out, because nothing here says which of them should win, and a test would be inventing the rule.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using Ionic.Zip;
 using Microsoft.WindowsAzure.Storage;
+using Microsoft.WindowsAzure.Storage.Blob;
 using Newtonsoft.Json.Linq;
 using TorviLio;
 using Xunit;
@@ -19,6 +20,8 @@
 {
     private static readonly string Api = (Environment.GetEnvironmentVariable("BACKEND_API_URL") ?? "http://127.0.0.1:5080").TrimEnd('/');
     private static readonly string Storage = Environment.GetEnvironmentVariable("STORAGE_CONNECTION_STRING") ?? "UseDevelopmentStorage=true";
+    // One for all tests: instances made in quick succession can repeat each other's numbers.
+    private static readonly Random CaseIds = new Random();
 
     private static ValritixApiRequest Request(int caseId, string storeStatus, string queueMessagesUrl = null) => new ValritixApiRequest
     {
@@ -67,19 +70,10 @@
     [Fact]
     public async Task CaseFolderIsDownloadedAndItsZipsUnpacked()
     {
-        var caseId = 20900000 + new Random().Next(99999);
-        var container = CloudStorageAccount.Parse(Storage).CreateCloudBlobClient().GetContainerReference(caseId.ToString());
-        await container.CreateAsync();
-        try
+        await WithCaseContainer(async (caseId, container) =>
         {
             var stl = OneTriangleStl();
-            var zip = new MemoryStream();
-            using (var archive = new ZipFile())
-            {
-                archive.AddEntry("upper.stl", stl);
-                archive.Save(zip);
-            }
-            await container.GetBlockBlobReference("3Shape/upper.zip").UploadFromByteArrayAsync(zip.ToArray(), 0, (int)zip.Length);
+            await UploadZip(container, "3Shape/upper.zip", archive => archive.AddEntry("upper.stl", stl));
             await container.GetBlockBlobReference("3Shape/order.txt").UploadTextAsync("order 12345");
             await container.GetBlockBlobReference("viewer/other.txt").UploadTextAsync("outside the folder");
 
@@ -91,11 +85,34 @@
             Assert.Equal(new[] { "order.txt", "upper.stl" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal(stl, File.ReadAllBytes(Path.Combine(dir, "upper.stl")));
             Assert.Equal("order 12345", File.ReadAllText(Path.Combine(dir, "order.txt")));
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public async Task EveryZipOfTheFolderIsUnpackedWithAllItsEntries()
+    {
+        await WithCaseContainer(async (caseId, container) =>
         {
-            await container.DeleteIfExistsAsync();
-        }
+            // Each file has its own size of triangle, so one file's content under another's name is noticed.
+            var upper = OneTriangleStl(1);
+            var lower = OneTriangleStl(2);
+            var bite = OneTriangleStl(3);
+            await UploadZip(container, "scans/upper.zip", archive => archive.AddEntry("upper.stl", upper));
+            await UploadZip(container, "scans/lower.zip", archive =>
+            {
+                archive.AddEntry("lower.stl", lower);
+                archive.AddEntry("bite.stl", bite);
+            });
+
+            var helper = new AzureCloudHelper(Storage);
+            Assert.True(await helper.DownloadFromContainerFolder(caseId, "scans"));
+
+            var dir = helper.DownloadedPath;
+            Assert.Equal(new[] { "bite.stl", "lower.stl", "upper.stl" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(upper, File.ReadAllBytes(Path.Combine(dir, "upper.stl")));
+            Assert.Equal(lower, File.ReadAllBytes(Path.Combine(dir, "lower.stl")));
+            Assert.Equal(bite, File.ReadAllBytes(Path.Combine(dir, "bite.stl")));
+        });
     }
 
     [Fact]
@@ -108,15 +125,46 @@
         Assert.Empty(Directory.GetFiles(helper.DownloadedPath));
     }
 
-    /// <summary>A binary STL holding one triangle.</summary>
-    private static byte[] OneTriangleStl()
+    /// <summary>Runs a test against a new case container, then removes the container and what was downloaded from it.</summary>
+    private static async Task WithCaseContainer(Func<int, CloudBlobContainer, Task> test)
+    {
+        var caseId = 20900000 + CaseIds.Next(99999);
+        var container = CloudStorageAccount.Parse(Storage).CreateCloudBlobClient().GetContainerReference(caseId.ToString());
+        await container.CreateAsync();
+        try
+        {
+            await test(caseId, container);
+        }
+        finally
+        {
+            await container.DeleteIfExistsAsync();
+            var downloads = Path.Combine(Path.GetTempPath(), "AViewer", caseId.ToString());
+            if (Directory.Exists(downloads))
+                Directory.Delete(downloads, true);
+        }
+    }
+
+    /// <summary>Uploads a zip with the entries that <paramref name="fill"/> adds to it.</summary>
+    private static async Task UploadZip(CloudBlobContainer container, string blobName, Action<ZipFile> fill)
+    {
+        var zip = new MemoryStream();
+        using (var archive = new ZipFile())
+        {
+            fill(archive);
+            archive.Save(zip);
+        }
+        await container.GetBlockBlobReference(blobName).UploadFromByteArrayAsync(zip.ToArray(), 0, (int)zip.Length);
+    }
+
+    /// <summary>A binary STL holding one triangle, its two short sides of the given size.</summary>
+    private static byte[] OneTriangleStl(float size = 1)
     {
         var stream = new MemoryStream();
         using (var writer = new BinaryWriter(stream))
         {
             writer.Write(new byte[80]);
             writer.Write(1u);
-            foreach (var f in new float[] { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }) writer.Write(f);
+            foreach (var f in new float[] { 0, 0, 1, 0, 0, 0, size, 0, 0, 0, size, 0 }) writer.Write(f);
             writer.Write((ushort)0);
         }
         return stream.ToArray();
